When styled or leftover text is handed to the item sink in batches and the sink throws, the whole batch disappears without a trace. The run carries on as if everything had been delivered, so code driving this handler cannot tell a complete result from one with text missing. Let that code find out, for the context currently bound, how many batches failed, how many items they held and what the most recent error was. Processing must still continue after a failure, a failed batch must still not be retried, and successful runs must behave as before.

The weak spot is FlushPendingItems. It passes pendingItems to the context's xfubib inside a try, and the catch beneath it is empty. Whatever the sink throws is discarded there, and the next statement sets pendingItems to null. The method returns nothing, so neither the exception nor the fact that a batch was dropped survives the call.

Dropping the batch looks deliberate, since the comment above the method says a failed batch is lost rather than retried. I take that policy as given. What is missing is any way to learn that it was applied. A caller that ends up with text missing has nothing on this object to look at, and cannot separate a sink failure from input that never contained the text.

The obvious alternative is to let the exception out, or to turn it into a failing return value. Either one would change what existing callers get: a run that today continues past one bad batch would stop, and later batches that might succeed would never be sent. Retrying is no better, because the sink may already have taken some of the items before it threw, and a second attempt could duplicate them. Recording the failure keeps the control flow and adds only information.

I want three facts on the handler: FailedBatchCount, FailedItemCount and LastBatchError. The batch count says whether anything went wrong at all, the item count says how much content is at stake, and the exception says why. I keep only the latest exception rather than a list, because a sink that is broken for good would otherwise make the handler hold one exception per batch for as long as it lives. The setters are private, so outside code can read the record but not alter it.

The item count needs some support. The batch is a kblihv, and the only method these lines call on it is xqaxmd, so I do not want to assume it can report its own size. A small pendingItemCount beside it is enough, provided it moves together with the batch. Items are queued in two places today, the styled item in rbqxbr and the leftover text in mxukur, and each has its own copy of the check that opens a batch when there is none. Adding an increment to both copies invites them to drift apart, so both go through a QueueItem helper that opens the batch, adds the item and counts it.

Take a batch of three items whose hand-over throws an InvalidOperationException. Under the present lines the catch swallows it, pendingItems becomes null, and nothing remains to show for it. Under the new lines pendingItems still becomes null, but FailedBatchCount is 1, FailedItemCount is 3 and LastBatchError is that InvalidOperationException. If a second batch of two items then goes through cleanly, the present code delivers it, and so does the new code, with the record staying at 1 and 3. That works because pendingItemCount returns to zero after every hand-over, whether it succeeded or not.

An open batch with no items is a case to be clear about. The flush tests only that pendingItems is not null, so an empty batch is still sent. If the sink throws on it, FailedBatchCount rises by one while FailedItemCount does not move. That is accurate, and it is the reason the batch count is the one to check for trouble. FailedItemCount is also an upper bound on lost content, since the sink may have used part of a batch before failing, and the property comment says so.

Rebinding through mxukuv needs a decision. The record should describe the context in use, otherwise a reused handler would blame a new context for an old failure, so the two totals and the error are cleared there. I leave pendingItemCount alone at that point, because the rebinding lines I touch do not clear pendingItems either. A batch still open would probably go to the new context's sink, and if it fails there its items should be counted properly.

Catching Exception by name in place of the bare catch is needed to keep the error. It should swallow the same failures in practice, because the runtime by default wraps thrown objects that are not exceptions. It also brings in the System namespace.

A test should use a sink that throws on demand. It should check that all three values start at zero, zero and null, that one failed batch of three gives the numbers above, and that a later good batch is delivered and leaves them unchanged. Two failures in a row should add up in both counts and keep the second exception. A last case should rebind after a failure and see the record cleared, then fail again and see only the new failure counted.

@@ -6,6 +6,7 @@
  * in pendingItems and handed to the context's yls().xfubib in batches. Construction or mxukuv
  * binds the context; mxukuw must have run before the buffer is used.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -45,6 +46,27 @@
         private kblimc output;
 
         private int tagCounter;
+
+        /// <summary>
+        /// Number of items in pendingItems; goes back to zero whenever the batch is handed on.
+        /// </summary>
+        private int pendingItemCount;
+
+        /// <summary>
+        /// Batches dropped because the item sink threw, since the current context was bound.
+        /// </summary>
+        public int FailedBatchCount { get; private set; }
+
+        /// <summary>
+        /// Items held by the batches in FailedBatchCount. The sink may have used some of them
+        /// before it threw, so this is the most that can be missing.
+        /// </summary>
+        public int FailedItemCount { get; private set; }
+
+        /// <summary>
+        /// What the item sink threw for the latest failed batch, or null if none has failed.
+        /// </summary>
+        public Exception LastBatchError { get; private set; }
 
         /// <summary>
         /// Passes a null context to the base and creates no buffer, so mxukuv has to be called
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Hands the whole batch to the context's item sink and drops it even if that call throws,
-        /// so a failed batch is lost rather than retried.
+        /// so a failed batch is lost rather than retried. The failure is recorded in
+        /// FailedBatchCount, FailedItemCount and LastBatchError.
         /// </summary>
         private void FlushPendingItems()
         {
@@ -85,11 +108,29 @@
                 {
                     this.bxbdgm.yls().xfubib(this.pendingItems);
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    this.FailedBatchCount++;
+                    this.FailedItemCount += this.pendingItemCount;
+                    this.LastBatchError = error;
                 }
                 this.pendingItems = null;
-            }
+                this.pendingItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the current batch, opening one on demand, and counts it so that a failed
+        /// hand-over can tell how many items it held.
+        /// </summary>
+        private void QueueItem(kbligo item)
+        {
+            if (this.pendingItems == null)
+            {
+                this.pendingItems = new kblihv();
+            }
+            this.pendingItems.xqaxmd(item);
+            this.pendingItemCount++;
         }
 
         /// <summary>
@@ -178,12 +219,7 @@
                 {
                     item.qkuerf = kbligv.tanprp(font.rtkoyq, kbljmm.zlr(45), style, new kbligk(kbljmm.ohbdnm(0), kbljmm.ohbdnm(0), kbljmm.ohbdnm(0)));
                 }
-                // Opens a batch on demand, so the first styled item starts one.
-                if (this.pendingItems == null)
-                {
-                    this.pendingItems = new kblihv();
-                }
-                this.pendingItems.xqaxmd(item);
+                this.QueueItem(item);
             }
         }
 
@@ -245,17 +281,11 @@
             {
                 return kbljmm.ohbdnm(1) != 0;
             }
-            // A batch must exist before leftover text is added to it, because the next block
-            // dereferences pendingItems.
-            if (this.textBuffer.Length > kbljmm.ohbdnm(0) && this.pendingItems == null)
-            {
-                this.pendingItems = new kblihv();
-            }
             if (this.textBuffer.Length > kbljmm.ohbdnm(0))
             {
                 kbligo item = new kbligo();
                 item.hbjrrv(this.textBuffer.ToString());
-                this.pendingItems.xqaxmd(item);
+                this.QueueItem(item);
                 this.mxukuw();
             }
             if (this.pendingItems != null)
@@ -408,10 +438,14 @@
         /// <summary>
         /// Rebinds this object to another context: it assigns bxbdgm first, because the later reads
         /// and the yma() check go through it, then resets the buffer and reloads the cached values.
+        /// The record of failed batches starts afresh, so it only ever covers the bound context.
         /// </summary>
         public override void mxukuv(kblikl context)
         {
             this.bxbdgm = context;
+            this.FailedBatchCount = 0;
+            this.FailedItemCount = 0;
+            this.LastBatchError = null;
             this.mxukuw();
             this.outputMode = context.ylq();
             this.output = context.ylw();
